The comparison screen spells out how a label is bound (text, UI test identifier, font style) separately for the question and for each of the three choices. It does the same for the icon in every choice row. A change to how labels or icons are bound has to be repeated by hand in every copy, and a missed one compiles without complaint and leaves one row behaving differently. Each of these two rules should be stated once and used everywhere it applies. What the screen shows, its test identifiers and its taps must stay exactly as they are, and property paths must still be checked at compile time.

The view creation code fills one binding set by hand. For a choice label it makes three bindings: the default target gets the text, the target named by BindTestIdentifier gets the UITestID, and "FontStyle" gets the font style. For a choice icon it makes three more: "ImageSrc" from IconName, the test identifier from UITestID, and "Tint" from CurrentColor. A seventh binding per row connects "Click" to the choice's ClickCommand.

The label trio appears four times, because the question text follows it too, and the comment above the question says as much. The icon trio appears three times. That makes twelve label bindings and nine icon bindings which between them express only two ideas. What differs from copy to copy is the view and the root of the path: WorseChoice, SameChoice, BetterChoice or QuestionText.

The cost shows up when a rule changes. The target names are plain strings, so if "FontStyle" or "Tint" ever needs a different name or a converter, nothing in the compiler reports that one copy has been forgotten. The screen would still build, and one row would simply look different from its neighbours. The explanatory comments have the same weakness: the notes on BindTestIdentifier, "ImageSrc" and "Tint" sit only in the first row, although they describe every row.

I want one method that knows how a label is bound and another that knows how an icon is bound. Each takes the binding set, the view, and the three source paths. The target names then exist in a single place each, the explanations sit beside the code they explain, and every call site is reduced to which view shows which properties.

The obvious alternative is a single method for a whole choice row, covering label, icon and click. I decide against it because the question has a label but no icon or click, so its label trio would survive as a second copy of the same rule. Splitting along label and icon matches what is really shared. The click binding is a single statement per row with no companions, and wrapping it would gain nothing, so it stays where it is.

Another tempting form is to pass just the name of the choice and assemble paths such as "WorseChoice.Label.FontStyle" as strings. That gives the shortest calls, but it gives up something the present code has: every source path is a lambda, so a renamed property is a build error. With strings the mistake would only surface when the binding is resolved at run time. Properties reached only through strings are also at some risk from the linker in a trimmed Android build, since no code would refer to them directly.

So the paths stay lambdas and the methods accept them as Expression<Func<FittingRatingCompareViewModel, object>>. As far as I know, this is the form MvvmCross's To method already takes, so the lambdas are turned into the same kind of expression tree as today and merely travel through a parameter first. It matters that the parameter is an expression and not a plain delegate, because the library reads the property path out of the tree. This needs the System and System.Linq.Expressions namespaces to be imported.

The set parameter is MvxFluentBindingDescriptionSet closed over this fragment and its view model, the type CreateBindingSet should return for those two arguments. It comes from the MvvmCross.Binding.BindingContext namespace. The view parameters are TextView and ImageView rather than a general View, so that Bind infers a concrete target type and the default target of the text binding is still chosen for a TextView. That last point deserves care: the text binding names no target at all, and a looser static type might change what the library picks.

Take the first row, with a worse choice whose label text is "Tighter" and whose label UITestID is "worse-text". At present three statements on choice1Text route "Tighter" to the default text target, "worse-text" to the test identifier and the label's style to "FontStyle". With the shared method, one call passes choice1Text and the same three paths, and the method makes the same three bindings in the same order. The text view ends up with "Tighter" and "worse-text" either way.

For an icon, suppose BetterChoice.Icon has IconName "arrow_up" and UITestID "better-icon". Today choice3Icon receives "arrow_up" through "ImageSrc", then "better-icon" as its identifier, then CurrentColor through "Tint". The shared icon method describes those three in that same sequence. If CurrentColor changes later, the tint binding follows it as before, because the method only describes bindings and holds no values of its own.

Order and timing are the edge cases I check. Within each row the label bindings still come first, then the icon bindings, then the click, and the question still comes last. The methods only add to the set they are given. They must not apply it, since Apply has to run once after every Bind call, and it keeps its position at the end of OnViewCreated. Because both methods need nothing from the fragment instance, I make them private and static, which also makes it plain that they cannot touch other state.

One risk remains that sharing does not remove. All three path parameters have the same type, so a call that swaps the text and the identifier compiles, just as a wrong path in a hand-written binding compiles today. Keeping the argument order identical to the binding order, and giving the parameters names that say what they carry, makes such a slip easy to see. Distinct wrapper types for three arguments in a private method would be more machinery than the problem deserves.

Nothing changes for the rest of the program. The fragment keeps its name, base class and overrides, and gains no public member. The existing test that pumps the running app until the shown screen is a FittingRatingCompareFragment still compiles and checks the same thing. The description at the top of the file should mention the two shared methods, because a reader looking for how a row gets its text now has to look beyond OnViewCreated.

A useful test would give the view model three choices and a question with distinct texts, identifiers, icon names and colours, then check that each view shows the values of its own source. Distinct values matter, since identical ones would hide a row bound to the wrong choice. It should also change one label's text and one icon's colour after the view exists, to confirm that the bindings stay live, and tap each row to confirm that only that choice's command runs.

@@ -2,9 +2,12 @@
  * Shows a three-way comparison question: a question text above three choice rows, each with a text
  * and an icon. The rows are bound, top to bottom, to the view model's worse, same and better
  * choices. For every row, one binding set supplies the text, font style, icon name, icon tint and
- * UI test identifiers, and tapping anywhere on the row runs that choice's click command. All
+ * UI test identifiers, and tapping anywhere on the row runs that choice's click command. The
+ * question and the row texts are bound by one shared method, and the row icons by another. All
  * bindings take effect together when the set is applied at the end of view creation.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Animation;
 using Android.App;
 using Android.Content;
@@ -95,71 +98,92 @@
 
             // The first row shows WorseChoice: its text, test id, font style, icon, icon test id,
             // tint and click command all come from that choice.
-            set.Bind(choice1Text)
-                .To(vm => vm.WorseChoice.Label.Text.Text);
-            // BindTestIdentifier attaches the choice's UITestID to the view, so each row's text
-            // and icon can be told apart in UI tests.
-            set.Bind(choice1Text).For(v => v.BindTestIdentifier()).To(vm => vm.WorseChoice.Label.Text.UITestID);
-            set.Bind(choice1Text).For("FontStyle")
-                .To(vm => vm.WorseChoice.Label.FontStyle);
-            // "ImageSrc" and "Tint" are named binding targets: IconName selects the image and
-            // CurrentColor colours it.
-            set.Bind(choice1Icon)
-                .For("ImageSrc")
-                .To(vm => vm.WorseChoice.Icon.IconName);
-            set.Bind(choice1Icon).For(v => v.BindTestIdentifier()).To(vm => vm.WorseChoice.Icon.UITestID);
-            set.Bind(choice1Icon).For("Tint")
-                .To(vm => vm.WorseChoice.Icon.CurrentColor);
+            BindLabel(set, choice1Text,
+                vm => vm.WorseChoice.Label.Text.Text,
+                vm => vm.WorseChoice.Label.Text.UITestID,
+                vm => vm.WorseChoice.Label.FontStyle);
+            BindIcon(set, choice1Icon,
+                vm => vm.WorseChoice.Icon.IconName,
+                vm => vm.WorseChoice.Icon.UITestID,
+                vm => vm.WorseChoice.Icon.CurrentColor);
             // The Click binding runs WorseChoice.ClickCommand whenever the row is tapped.
             set.Bind(choice1RowView)
                 .For("Click")
                 .To(vm => vm.WorseChoice.ClickCommand);
             
             // Choice 2
-            set.Bind(choice2Text)
-                .To(vm => vm.SameChoice.Label.Text.Text);
             // The middle row mirrors the first but reads everything from SameChoice.
-            set.Bind(choice2Text).For(v => v.BindTestIdentifier()).To(vm => vm.SameChoice.Label.Text.UITestID);
-            set.Bind(choice2Text).For("FontStyle")
-                .To(vm => vm.SameChoice.Label.FontStyle);
-            set.Bind(choice2Icon)
-                .For("ImageSrc")
-                .To(vm => vm.SameChoice.Icon.IconName);
-            set.Bind(choice2Icon).For(v => v.BindTestIdentifier()).To(vm => vm.SameChoice.Icon.UITestID);
-            set.Bind(choice2Icon).For("Tint")
-                .To(vm => vm.SameChoice.Icon.CurrentColor);
+            BindLabel(set, choice2Text,
+                vm => vm.SameChoice.Label.Text.Text,
+                vm => vm.SameChoice.Label.Text.UITestID,
+                vm => vm.SameChoice.Label.FontStyle);
+            BindIcon(set, choice2Icon,
+                vm => vm.SameChoice.Icon.IconName,
+                vm => vm.SameChoice.Icon.UITestID,
+                vm => vm.SameChoice.Icon.CurrentColor);
             set.Bind(choice2RowView)
                 .For("Click")
                 .To(vm => vm.SameChoice.ClickCommand);
 
             // Choice 3
-            set.Bind(choice3Text)
-                .To(vm => vm.BetterChoice.Label.Text.Text);
             // The third row reads everything from BetterChoice.
-            set.Bind(choice3Text).For(v => v.BindTestIdentifier()).To(vm => vm.BetterChoice.Label.Text.UITestID);
-            set.Bind(choice3Text).For("FontStyle")
-                .To(vm => vm.BetterChoice.Label.FontStyle);
-            set.Bind(choice3Icon)
-                .For("ImageSrc")
-                .To(vm => vm.BetterChoice.Icon.IconName);
-            set.Bind(choice3Icon).For(v => v.BindTestIdentifier()).To(vm => vm.BetterChoice.Icon.UITestID);
-            set.Bind(choice3Icon).For("Tint")
-                .To(vm => vm.BetterChoice.Icon.CurrentColor);
+            BindLabel(set, choice3Text,
+                vm => vm.BetterChoice.Label.Text.Text,
+                vm => vm.BetterChoice.Label.Text.UITestID,
+                vm => vm.BetterChoice.Label.FontStyle);
+            BindIcon(set, choice3Icon,
+                vm => vm.BetterChoice.Icon.IconName,
+                vm => vm.BetterChoice.Icon.UITestID,
+                vm => vm.BetterChoice.Icon.CurrentColor);
             set.Bind(choice3RowView)
                 .For("Click")
                 .To(vm => vm.BetterChoice.ClickCommand);
 
             // The question is bound the same way as the choice labels, with its text, test id and
             // font style.
-            set.Bind(textQuestion)
-                .To(vm => vm.QuestionText.Text.Text);
-            
-            set.Bind(textQuestion).For(v => v.BindTestIdentifier()).To(vm => vm.QuestionText.Text.UITestID);
-            set.Bind(textQuestion).For("FontStyle")
-                .To(vm => vm.QuestionText.FontStyle);
+            BindLabel(set, textQuestion,
+                vm => vm.QuestionText.Text.Text,
+                vm => vm.QuestionText.Text.UITestID,
+                vm => vm.QuestionText.FontStyle);
 
             // No binding is active until Apply runs, so it has to come after every Bind call.
             set.Apply();
         }
+
+        /// <summary>
+        /// Adds the bindings of one label to the set: its text, UI test identifier and font style.
+        /// The caller applies the set.
+        /// </summary>
+        private static void BindLabel(
+            MvxFluentBindingDescriptionSet<FittingRatingCompareFragment, FittingRatingCompareViewModel> set,
+            TextView textView,
+            Expression<Func<FittingRatingCompareViewModel, object>> text,
+            Expression<Func<FittingRatingCompareViewModel, object>> testId,
+            Expression<Func<FittingRatingCompareViewModel, object>> fontStyle)
+        {
+            set.Bind(textView).To(text);
+            // BindTestIdentifier attaches the UITestID to the view, so the texts can be told apart
+            // in UI tests. The icons use it in the same way.
+            set.Bind(textView).For(v => v.BindTestIdentifier()).To(testId);
+            set.Bind(textView).For("FontStyle").To(fontStyle);
+        }
+
+        /// <summary>
+        /// Adds the bindings of one icon to the set: its image, UI test identifier and tint.
+        /// The caller applies the set.
+        /// </summary>
+        private static void BindIcon(
+            MvxFluentBindingDescriptionSet<FittingRatingCompareFragment, FittingRatingCompareViewModel> set,
+            ImageView imageView,
+            Expression<Func<FittingRatingCompareViewModel, object>> iconName,
+            Expression<Func<FittingRatingCompareViewModel, object>> testId,
+            Expression<Func<FittingRatingCompareViewModel, object>> tint)
+        {
+            // "ImageSrc" and "Tint" are named binding targets: the icon name selects the image and
+            // the tint colours it.
+            set.Bind(imageView).For("ImageSrc").To(iconName);
+            set.Bind(imageView).For(v => v.BindTestIdentifier()).To(testId);
+            set.Bind(imageView).For("Tint").To(tint);
+        }
     }
 }
